Both colour conversions snap every component to a whole number twice, once before the power curve and once after it. Neighbouring inputs therefore collapse into the same result, even in the conversion that returns doubles, where callers would expect the extra precision to survive. Please let a caller ask an individual colour space to carry fractions through this stage in both conversions. It must be off by default, so that existing callers get the results they get today. When it is on, negative components should count as zero. The choice must not be written to the PDF array.

The loss happens in the first loop of EnableVector and in the matching loop of EnableNetwork. Each loop multiplies a scratch entry by a table scale, adds a table offset and casts the sum to int. It then divides by a table constant, applies Math.Pow with the exponent for that index, multiplies, adds another offset and casts to int again. Only the last division produces a fraction, and by then the component can take only as many distinct values as the whole numbers allow.

That makes some sense for EnableVector, which ends in bytes, although snapping before the mixing stage still costs accuracy there. For EnableNetwork it is harder to justify. The header comment says that method leaves doubles, so its callers receive a type that promises precision which the loop has already thrown away. The power curve makes this worse, because an exponent above 1 pushes many low inputs onto the same small whole number.

Here is an example with round figures of my own, not the table's values: every scale and divisor is 100, both offsets are 0.5 and the exponent is 2. The component 0.304 becomes 30.4, then 30.9 with the offset, and the cast leaves 30. The curve gives 9, the offset makes it 9.5, the cast returns 9, and the division yields 0.09. The component 0.296 becomes 29.6, then 30.1, and also lands on 30, so it yields 0.09 as well. Two different inputs have become one.

With fractions kept, the same figures give 0.092416 for 0.304 and 0.087616 for 0.296, apart from ordinary floating-point error. The two inputs stay apart, and each result is the true square of its component. With the option off, both inputs still give 0.09.

I don't want to remove the casts outright. PackageLayout creates its own ActionService and calls EnableVector on it, and its colours should not shift because of an accuracy improvement that it never asked for. A public boolean property, KeepFractions, backed by a field that starts as false, leaves every existing instance on the present path. DockingPaneInfo also constructs this type from an array, and those instances start with the option off too. I keep the setting on the instance and out of the PDF array, because it says how to calculate and does not describe the colour space itself.

The two loops do the same arithmetic but read their constants through different table indices. One shared method for the whole loop would need a long list of parameters, or would have to assume that both sets of constants agree, and I don't want to rely on that. The only step that really varies is what happens to a scaled value just before it is stored. SnapComponent therefore takes the scaled value and its offset, and each loop calls it twice with its own table constants. The choice between snapping and keeping fractions then lives in one place, and the two conversions cannot drift apart on it.

The offset needs care. It is added immediately before a truncating cast, so its purpose is most likely to turn truncation into rounding. If I dropped the cast but kept the offset, every component would be shifted by that amount twice. In the fractional path SnapComponent therefore ignores the offset, while the scales and divisors still apply exactly where they do now. I considered calling Math.Pow on the raw component and skipping the constants altogether, but that is right only if each scale cancels its divisor. Keeping the constants avoids that assumption.

Negative input is the other edge case. Today a sum of -0.5 is truncated to 0, so slight undershoot disappears before it reaches Math.Pow. Without the cast, a small negative base with a fractional exponent would give NaN, and that would spread into the weighted sums. SnapComponent therefore returns 0 for a negative scaled value when fractions are kept. This also applies to clearly negative input, which on the default path can still reach Math.Pow as a negative base. I leave that default behaviour alone.

The comments in the EnableVector loop describe the casts and the snapped base as unconditional, so they have to name the condition now. The header comment should mention the option as well, since it summarises the whole pipeline.

Tests should first pin the default: with KeepFractions untouched, both conversions return exactly what they return now for a spread of inputs. With it set to true, EnableNetwork should give different doubles for two close inputs that collapse today, provided they stay clear of the clamp. A slightly negative component should give the same output as zero and never NaN. Finally, setting the property back to false should restore the default results on the next call, because SnapComponent reads the field each time.

@@ -6,7 +6,9 @@
  * ExtractActivator and a division. They then mix the results with nine coefficients from
  * FreeSolution, apply a fixed linear combination, a two-piece curve and a clamp. EnableVector ends
  * by scaling to bytes, while EnableNetwork leaves doubles. DockingPaneInfo.ReplaceOptions builds
- * this type for arrays whose first entry equals DomainList.pathDisposed.
+ * this type for arrays whose first entry equals DomainList.pathDisposed. By default components are
+ * snapped to whole numbers before and after the power curve; KeepFractions turns that off for both
+ * conversion methods of one instance.
  */
 using System;
 
@@ -20,6 +22,11 @@
         /// every index the loops and sums use.
         /// </summary>
         private double[] scratch;
+
+        /// <summary>
+        /// Backs KeepFractions; false keeps the whole-number snapping in SnapComponent.
+        /// </summary>
+        private bool keepFractions;
 
         /// <summary>
         /// Wraps an array already parsed from a PDF object; the base stores it as the definition
@@ -209,6 +216,39 @@
         }
 
         /// <summary>
+        /// When true, EnableVector and EnableNetwork carry fractions through the power curve and
+        /// treat negative components as 0. The default is false. The setting belongs to this
+        /// instance only and is not written to the PDF array.
+        /// </summary>
+        public bool KeepFractions
+        {
+            get
+            {
+                return keepFractions;
+            }
+            set
+            {
+                keepFractions = value;
+            }
+        }
+
+        /// <summary>
+        /// Finishes one scaling step of the exponent loops: adds the offset and truncates to a
+        /// whole number, or returns the scaled value with its fraction if KeepFractions is set.
+        /// </summary>
+        private double SnapComponent(double scaled, double offset)
+        {
+            if (keepFractions)
+            {
+                // The offset belongs to the truncation and would only shift the value here. A
+                // negative value becomes 0, because Math.Pow would turn it into NaN for a
+                // fractional exponent.
+                return scaled < 0 ? 0 : scaled;
+            }
+            return (int) (scaled + offset);
+        }
+
+        /// <summary>
         /// PartitionStack.ResolveSelection sizes its value array with this count, so it must cover
         /// every entry a value object writes through OpenDockingPane.
         /// </summary>
@@ -256,15 +296,16 @@
             // ArgumentException if input holds fewer values after inputOffset than the copy count.
             for (int bs = LineTableEditorAttribute.AllocateDockingPane(1354790); bs < LineTableEditorAttribute.AllocateDockingPane(1354846); bs += LineTableEditorAttribute.AllocateDockingPane(1354842))
             {
-                // The (int) casts truncate toward zero, so each component is snapped to a whole
-                // number after scaling and again after the power curve; for example 127.9 becomes
-                // 127 and -0.5 becomes 0, and only the final division brings back a fraction.
-                this.scratch[bs] = (int) (LineTableEditorAttribute.BuildAssembly(1354794) * this.scratch[bs] + LineTableEditorAttribute.BuildAssembly(1354802));
-                // The base is the snapped value divided by a table constant and the exponent is
-                // a[bs]; with an exponent of 1 Math.Pow returns the base unchanged, so the step
-                // reduces to scale and offset, and a negative base with a fractional exponent
-                // gives NaN.
-                this.scratch[bs] = (int) (LineTableEditorAttribute.BuildAssembly(1354810) * Math.Pow(this.scratch[bs] / LineTableEditorAttribute.BuildAssembly(1354818), a[bs]) + LineTableEditorAttribute.BuildAssembly(1354826));
+                // Unless KeepFractions is set, SnapComponent truncates toward zero, so each
+                // component is snapped to a whole number after scaling and again after the power
+                // curve; for example a sum of 127.9 becomes 127 and -0.5 becomes 0, and only the
+                // final division brings back a fraction.
+                this.scratch[bs] = SnapComponent(LineTableEditorAttribute.BuildAssembly(1354794) * this.scratch[bs], LineTableEditorAttribute.BuildAssembly(1354802));
+                // The base is the SnapComponent result divided by a table constant and the
+                // exponent is a[bs]; with an exponent of 1 Math.Pow returns the base unchanged.
+                // While KeepFractions is false the base can be negative, and a negative base with
+                // a fractional exponent gives NaN.
+                this.scratch[bs] = SnapComponent(LineTableEditorAttribute.BuildAssembly(1354810) * Math.Pow(this.scratch[bs] / LineTableEditorAttribute.BuildAssembly(1354818), a[bs]), LineTableEditorAttribute.BuildAssembly(1354826));
                 this.scratch[bs] = this.scratch[bs] / LineTableEditorAttribute.BuildAssembly(1354834);
             }
             // The coefficients are fetched after the exponent loop; as with the exponents, a null
@@ -323,8 +364,8 @@
             Array.Copy(input, inputOffset, this.scratch, LineTableEditorAttribute.AllocateDockingPane(1355268), LineTableEditorAttribute.AllocateDockingPane(1355272));
             for (int @as = LineTableEditorAttribute.AllocateDockingPane(1355276); @as < LineTableEditorAttribute.AllocateDockingPane(1355332); @as += LineTableEditorAttribute.AllocateDockingPane(1355328))
             {
-                this.scratch[@as] = (int) (LineTableEditorAttribute.BuildAssembly(1355280) * this.scratch[@as] + LineTableEditorAttribute.BuildAssembly(1355288));
-                this.scratch[@as] = (int) (LineTableEditorAttribute.BuildAssembly(1355296) * Math.Pow(this.scratch[@as] / LineTableEditorAttribute.BuildAssembly(1355304), a[@as]) + LineTableEditorAttribute.BuildAssembly(1355312));
+                this.scratch[@as] = SnapComponent(LineTableEditorAttribute.BuildAssembly(1355280) * this.scratch[@as], LineTableEditorAttribute.BuildAssembly(1355288));
+                this.scratch[@as] = SnapComponent(LineTableEditorAttribute.BuildAssembly(1355296) * Math.Pow(this.scratch[@as] / LineTableEditorAttribute.BuildAssembly(1355304), a[@as]), LineTableEditorAttribute.BuildAssembly(1355312));
                 this.scratch[@as] = this.scratch[@as] / LineTableEditorAttribute.BuildAssembly(1355320);
             }
             double[] b = FreeSolution;
